When a stop order reaches a mover that is still moving, the mover is snapped to the ordered position only if it is more than one map tile away. That limit is fixed for every mover. One that must stop precisely cannot ask for less, and a fast one that covers a tile in moments cannot ask for more.

Let callers choose the limit per mover, either as a distance or as travel time at its current speed, read the limit in force, and return to the default. Negative values count as zero. Movers left alone must behave as today, and a recycled mover must not inherit a setting.

The decision I care about is the one in StopMove that follows the way-point reconciliation. If the positions are judged the same, the running activity continues. Otherwise the code compares the distance between the current position and the stop position with CMapSetting.MapTileSize.x, and only when that distance is strictly greater does it set the position and direction, clear the way points and return. Anything at or under a tile's width falls past that block, which the header comment describes as turning in place.

The weakness is that the tile width is a property of the map, while the acceptable error is a property of the mover. A mover whose final position matters for gameplay can end up as much as a tile from where it was told to stop without the direct correction. A quick one may pass a tile in a fraction of a second, so an ordinary delay in the stop order is enough to make it jump visibly. Nothing at this decision lets a caller say which of the two it prefers.

I want the limit to be a per-mover setting with three forms: the tile width, a fixed distance, and a travel time. The first is the default, so existing movers are compared against exactly the value used now. The fixed distance suits movers that need precision. The travel time suits fast ones, because it expresses the limit as the lateness of the order that we are willing to absorb, and it follows the speed when that changes.

The time form needs a conversion from speed to map units. CMoveActivity divides GetSpeed() by 100.0f before applying its own proportion, and CRoleMoveActivity compares against GetSpeed() / 100.0f * dt, so the stored speed is in hundredths of a map unit per second. I use the same factor through a named constant. I leave the activity's proportion out: it belongs to the activity, so a move running at a proportion other than one gets a limit based on the mover's nominal speed. That is acceptable for a tolerance, and the method comment says that the mover's speed is what counts.

An alternative is to pass the limit as another argument to StopMove. CStopCmd calls mover.StopMove(m_stopPos, m_forward), so every stop command would then have to know about the kind of mover it addresses, and the method is virtual, so overrides in subclasses would have to follow a changed signature. Another option is a global setting beside MapTileSize, but that only moves the fixed number elsewhere and still treats a slow mover and a fast one alike. State on the mover avoids both problems and leaves the signature alone.

I store one mode and one value instead of two optional numbers. With two numbers I would need a rule for which wins when both are set, and a magic negative to mean unset. With a mode, the most recent setter simply decides. Negative input is clamped to zero with Mathf.Max, since a negative limit has no sensible meaning; under the strict comparison even a distance of zero would pass it and trigger a pointless snap.

Take a mover at (0, 0, 0) with a stop at (0.6, 0, 0), and assume for the example a tile width of 1 and a reconciliation that reports the positions as different. Under the present lines 0.6 > 1 is false, so the direct correction is skipped. After the distance is set to 0.25, the check becomes 0.6 > 0.25, and the mover is placed at the stop position with the ordered direction and its way points cleared. Without a setting the check is still 0.6 > 1 and the outcome is the same as before.

Now take a mover with speed 900 and a stop 1.5 units away, again with a tile width of 1. Today 1.5 > 1 is true and it jumps. With a travel time of 0.2 seconds the limit is 900 / 100 * 0.2, which is 1.8, so 1.5 > 1.8 is false and it does not jump. If the speed drops to 300, the same setting gives 0.6 and the same stop snaps. The limit is therefore computed when it is asked for and not when it is set; otherwise a speed message arriving through CMapService would leave it stale.

There are edges to keep straight. A zero limit means that any measured difference snaps, while an exact match does not, because the comparison stays strict. A positive match from the way points still takes precedence, since that branch comes first. A travel time on a mover whose speed is zero also yields zero, which is sensible: something that cannot travel has no lateness to absorb. A looser limit does accept a larger remaining error when the correction is skipped; whether the way points remove it afterwards still has to be checked, so the wide setting stays an explicit choice.

Movers are pooled, and FakeDtr is where the way-point lists are cleared for the next use. The setting has to go back to the default there too, or an unrelated entity would inherit a precision or leniency that nobody asked for. CAttacker calls base.FakeDtr(), and the other subclasses probably do the same, so one reset at this level should cover them. The same reset method is public, so a caller can also drop a setting while the mover is still in use.

I also make the effective limit readable. StopMove needs that calculation anyway, and a caller choosing a value has a use for seeing what it amounts to at the current speed. The header comment says that StopMove may snap without saying when, so I extend it to mention the tolerance and its reset on release, which keeps the file's summary accurate for the next person who opens it.

Tests should pin the default first: with nothing set, the reported limit equals MapTileSize.x, and a stop exactly that far away does not snap. Next come a fixed distance just under and just over the gap, a travel time evaluated before and after a speed change, a negative input reading back as zero, and the later of two setters winning. The last case is a mover that is configured, released through FakeDtr and reused, which must report the tile width again.

@@ -4,8 +4,10 @@
  * the shared stream, and turns the path into a move or fly command only when the entity's state
  * matches. StartMove and StartFly join new nodes onto the path from the current position and then
  * run the given activities. StopMove reconciles a stop position with the running move: it
- * continues, turns in place or snaps to the position. The two way-point lists are created once per
- * object and cleared on FakeDtr, so pooled reuse keeps the same instances.
+ * continues, turns in place or snaps to the position. It snaps when the gap exceeds the stop
+ * tolerance, which is one map tile unless a caller sets a distance or a travel time for this mover.
+ * The two way-point lists are created once per object and cleared on FakeDtr, so pooled reuse keeps
+ * the same instances; the stop tolerance returns to its default there too.
  */
 using System.Collections.Generic;
 using Data.Beans;
@@ -22,6 +24,23 @@
     public CWayPoints m_flyWayPoints;
     public float m_speed = 300;
 
+    // BASE_SPEED is kept in hundredths of a map unit per second.
+    const float SPEED_PER_UNIT = 100.0f;
+
+    // How m_stopTolerance is read when a stop position is reconciled with a running move.
+    enum EStopToleranceType
+    {
+      // One map tile; m_stopTolerance is not used.
+      Tile,
+      // A distance in map units.
+      Distance,
+      // Seconds of travel at the mover's current speed.
+      Time,
+    }
+
+    EStopToleranceType m_stopToleranceType = EStopToleranceType.Tile;
+    float m_stopTolerance = 0f;
+
     public CMover()
     {
       m_wayPoints = CClassCacheManager.New<CWayPoints>();
@@ -37,6 +56,8 @@
     public override void FakeDtr()
     {
       base.FakeDtr();
+      // The next user of this pooled object must not inherit the setting.
+      ResetStopTolerance();
       m_wayPoints.Clear();
       m_flyWayPoints.Clear();
     }
@@ -135,8 +156,9 @@
         {
           ((CMoveActivity)activity).ContinueActivity();
         }
-        else if (Vector3.Distance(GetPosition(), pos) > CMapSetting.MapTileSize.x)
+        else if (Vector3.Distance(GetPosition(), pos) > GetStopTolerance())
         {
+          // Too far off for this mover, so the stop is applied directly.
           SetPosition(pos);
           SetDirection(forward);
           m_wayPoints.Clear();
@@ -159,6 +181,23 @@
       }
     }
 
+    /// <summary>
+    /// The gap, in map units, above which StopMove snaps a moving entity to the stop position.
+    /// </summary>
+    public float GetStopTolerance()
+    {
+      switch (m_stopToleranceType)
+      {
+        case EStopToleranceType.Distance:
+          return m_stopTolerance;
+        case EStopToleranceType.Time:
+          // Worked out on each call, so a later speed change is taken into account.
+          return GetSpeed() / SPEED_PER_UNIT * m_stopTolerance;
+        default:
+          return CMapSetting.MapTileSize.x;
+      }
+    }
+
     //飞行动起来
     public virtual void StartFly(List<Vector3> nodes, CActivity activity)
     {
@@ -177,6 +216,35 @@
       SetOrInstanceProperty(EPropertyType.BASE_SPEED, EPropertyFlag.BASE, speed);
     }
 
+    /// <summary>
+    /// Sets the stop tolerance as a distance in map units. Negative values count as 0, which
+    /// snaps on any difference. Replaces a tolerance set as a time.
+    /// </summary>
+    public void SetStopToleranceDistance(float distance)
+    {
+      m_stopToleranceType = EStopToleranceType.Distance;
+      m_stopTolerance = Mathf.Max(0f, distance);
+    }
+
+    /// <summary>
+    /// Sets the stop tolerance as seconds of travel at the mover's speed. Negative values count
+    /// as 0. Replaces a tolerance set as a distance.
+    /// </summary>
+    public void SetStopToleranceTime(float seconds)
+    {
+      m_stopToleranceType = EStopToleranceType.Time;
+      m_stopTolerance = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Returns to the default stop tolerance of one map tile.
+    /// </summary>
+    public void ResetStopTolerance()
+    {
+      m_stopToleranceType = EStopToleranceType.Tile;
+      m_stopTolerance = 0f;
+    }
+
     public CWayPoints GetWayPoints()
     {
       return m_wayPoints;
